A PozicijaPdv row carries a start date and an optional end date, but nothing on the class says whether the row is valid on a given day or anywhere within a given period. Each piece of code that needs this has to compare the dates itself, deciding anew about time parts, the last day and a missing end. We want one answer for a day and for a period, usable on a loaded row and inside a database query. Both end days count, the flags play no part, a reversed period is refused, and the stored columns stay as they are.

The class holds DatumStart as a DateTime and DatumKraj as a nullable DateTime, both mapped to the SQL date type. The comment above them explains the storage, including that a time part is dropped on save, but not the meaning: it never says whether DatumKraj is the last valid day or the first invalid one, nor what a null there stands for. The range is data without a rule.

The gap matters because the obvious comparison is easy to get subtly wrong. Take a row with DatumStart 2013-07-01 and DatumKraj 2013-12-31, and a document dated 2013-12-31 15:30. Today the class offers no test, so a caller probably writes DatumKraj >= datum. The saved end date comes back as midnight, so that comparison is false and the row is lost on its own last day. With the new day test both sides are cut to their date, 2013-12-31 is not before 2013-12-31, and the answer is true.

I take the end day as inclusive and a null end as open. That is a choice, since the present lines do not settle it. It fits a column of type date with no time of day, and it is how such ranges are usually entered, but it should be checked against real rows before callers are moved over. I write the rule into the comment on the dates so that it is stated where the columns are declared.

A day is just a period whose two ends coincide, so VrijediNaDan passes the same date twice to VrijediURazdoblju and the rule is written once for loaded rows. The period form asks whether at least one day is shared. For the row above, 2013-12-01 to 2014-02-28 gives true because December overlaps, while 2014-01-01 to 2014-02-28 gives false because the row ended the day before.

An instance method alone would not be enough. EF Core cannot turn a call to an arbitrary C# method into SQL, so using it in a Where over the table would fail or force loading every row first. I therefore add static counterparts that return an expression over the mapped columns. They cut the caller's dates to whole days before building the lambda, so the query receives plain values and the columns are compared without being wrapped in a function. This does mean the condition exists twice, once per form, and the two must be kept in step.

Two odd inputs need a decision. A period whose end precedes its start has no days, yet a plain overlap formula can still say true for a row that spans both dates, so I throw an ArgumentException from one shared check instead of returning a misleading answer. The day forms can never hit it. The other case is a row whose DatumKraj lies before its DatumStart, which nothing in these properties prevents. With start on the 10th and end on the 5th, the simple formula would match the whole month, though the row is valid on no day at all, so the condition also requires the end not to precede the start.

I leave Aktivan, uUpotrebi, PripadaObrascu and KnjigaUra out of it. They are separate settings, and a caller who wants only active rows can add that condition next to the date test. Mixing them in would make the answer depend on more than the dates and hide why a row was rejected. The comment on the day test says so plainly.

Existing code should notice nothing. The first-run setup creates PozicijaPdv objects with the parameterless constructor and assigns the flags, and both continue to work. I add methods and no properties, so EF Core finds no new column to map and the table keeps its shape. One detail on unsaved objects: DatumStart can still hold a time part there, so the instance form cuts the stored dates too, whereas the expression form relies on the column type having done that already. That makes the expressions meant for queries, not for compiling and running over unsaved objects.

Tests should pin the first day, the last day with a time part, the day before and the day after, and a null end. For periods I want one that touches the range by a single day, one just past it, a reversed one that throws, and a row with reversed dates that never matches. The same cases should go through the expression against a real database, so that the translation is proved and both forms are shown to agree.

@@ -3,13 +3,15 @@
  * collections that EF Core fills with the dependent rows pointing at this one. Each collection is
  * paired with a navigation on the dependent type by InverseProperty, so the relationship is fixed
  * by that name rather than found by convention. The collections start as empty lists, so a new
- * instance can take children before it is saved.
+ * instance can take children before it is saved. The class also says whether the row is valid on a
+ * day or within a period, judged by the date range alone, for loaded rows and for queries.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 namespace Zalnotec.Models.ZalnotecData
 {
@@ -31,7 +33,8 @@
         [StringLength(50),Unicode(false)] public string NacinObracuna { get; set; }
         /// <summary>
         /// Both dates use the SQL date type, so any time part of the DateTime is dropped on save;
-        /// DatumStart always needs a value, while DatumKraj may be null.
+        /// DatumStart always needs a value, while DatumKraj may be null. DatumKraj is the last valid
+        /// day, and null means that the row has no end.
         /// </summary>
         [Column(TypeName = "date")] public DateTime DatumStart { get; set; }
         [Column(TypeName = "date")] public DateTime? DatumKraj { get; set; }
@@ -39,6 +42,25 @@
         public bool uUpotrebi { get; set; }
         public bool PripadaObrascu { get; set; }
         public bool KnjigaUra { get; set; }
+
+        /// <summary>
+        /// True when the row is valid on the given day. The first and last day both count, time parts
+        /// are ignored, and Aktivan and the other flags are not consulted.
+        /// </summary>
+        public bool VrijediNaDan(DateTime datum)
+        {
+            return VrijediURazdoblju(datum, datum);
+        }
+
+        /// <summary>
+        /// True when the row is valid on at least one day of the period, both ends included.
+        /// </summary>
+        public bool VrijediURazdoblju(DateTime pocetak, DateTime kraj)
+        {
+            ProvjeriRazdoblje(pocetak, kraj);
+            return DatumStart.Date <= kraj.Date &&
+                (DatumKraj == null || (DatumKraj.Value.Date >= pocetak.Date && DatumKraj.Value.Date >= DatumStart.Date));
+        }
 
         [InverseProperty("PozicijaPdv")]
         public virtual ICollection<KnjizenjePravilo_KatRazrPoreza> KnjizenjePravilo_KatRazrPoreza { get; set; } =
@@ -76,6 +98,32 @@
 
         [InverseProperty("IdPozicijaPDVNavigation")]
         public virtual ICollection<ValreniaIzjavePDV> ValreniaIzjavePDV { get; set; } = new List<ValreniaIzjavePDV>();
+
+        /// <summary>
+        /// The rule of VrijediNaDan as an expression that EF Core can translate to SQL.
+        /// </summary>
+        public static Expression<Func<PozicijaPdv, bool>> FilterNaDan(DateTime datum)
+        {
+            return FilterURazdoblju(datum, datum);
+        }
+
+        /// <summary>
+        /// The rule of VrijediURazdoblju for queries; keep the two conditions in step.
+        /// </summary>
+        public static Expression<Func<PozicijaPdv, bool>> FilterURazdoblju(DateTime pocetak, DateTime kraj)
+        {
+            ProvjeriRazdoblje(pocetak, kraj);
+            DateTime prviDan = pocetak.Date;
+            DateTime zadnjiDan = kraj.Date;
+            return p => p.DatumStart <= zadnjiDan &&
+                (p.DatumKraj == null || (p.DatumKraj >= prviDan && p.DatumKraj >= p.DatumStart));
+        }
+
+        private static void ProvjeriRazdoblje(DateTime pocetak, DateTime kraj)
+        {
+            if (kraj.Date < pocetak.Date)
+                throw new ArgumentException("The period ends before it starts.", nameof(kraj));
+        }
     }
 
 }
